The installer's argument rules are only checked in process, by calling Run directly. Nothing checks what happens when a user runs the program with arguments it refuses. Such a run should fail, and it should leave nothing behind: no installed folder, no unit file, no desktop shortcut, no preserve folder and no listening service. A refused run aimed at a service that is already installed should not touch its files, unit or running process. A half-done install or a stopped service after a typo is exactly what users would hit, so these cases need end-to-end coverage.

The first test calls IPBanProServiceInstaller.Run in the test process and checks only which exception wraps each refusal. It covers conflicting -install, -u and -update, a -v value without a scheme, and a -s name with a space. The end-to-end test starts a separate dotnet process through RunProgram, but only with arguments that are accepted. So nothing checks the user's view of a refusal: that the program exits with a failure, and that it has written nothing and started nothing by then.

That gap matters. The in-process test stops at an exception type. It cannot show whether the program wrote creds.txt, created the destination folder, dropped a unit under /lib/systemd/system or started a service before parsing refused. The comment about UpdatePreserveFiles says that is the last step of parsing, before any service command. The ordering is therefore intended, but it is only asserted through a thrown exception, not through the state a user would find afterwards.

I want refusal tests that run the real program as a user does. I also want one shared definition of "nothing installed" that both the refusal tests and the existing install test can use. That check should cover everything the install test knows an install writes or starts. That means the destination folder, the unit file under /lib/systemd/system, any unit of that name below /etc/systemd/system, the IPBanPersonal.desktop shortcut under the test's HOME, the ipban_preserve folder under the test's TMPDIR, and anything answering at the url. Answers with zero seconds already means a single try that returns false at once, so it fits as a cheap "nothing listens" check. I give each assert but the /etc/systemd/system one a message so a failure says which trace was left.

For the fresh-name cases, one helper takes a delegate that builds the argument list from a fresh destination, service name and url. That lets each refusal read as one line in its own Fact. I prefer this to a Theory with InlineData. The arguments depend on values created inside the test, such as the temp folder, a random name and a free port, and those cannot be attribute constants. The helper creates the folder, name and url exactly as the install test does: the "installer" temp subdirectory, "IPBanTest" plus eight hex digits, and a port from FreePort.

There are three facts, and each mirrors a rule the in-process test already establishes, with the same kind of rule-breaking argument. The first is -install -u -update, with -d, -s, -v and the credentials added so a wrongly accepted run would have plenty to write. The second is -install with a -v that has no scheme. The third is -install with a name containing a space. I stay with these three combinations because they are the rules the file already pins. Inventing other rules, such as whether -update alone with a bad url is refused, would be guessing.

Take a free port of, say, 52664. Today the url becomes "http://127.0.0.1:52664", and no test runs the program with anything derived from it except the accepted install. In the new schemeless fact, the helper cuts "http://" off by its length. The program then receives "-v=127.0.0.1:52664", the same shape the in-process test already expects to be refused as bad data. The run must return a non-null failure text from RunProgram, and the folder must still have no "app" subfolder and no unit for the fresh name.

The space case needs care because the name the program receives is not the fresh name. It is the fresh name plus " Service", for example "IPBanTest1a2b3c4d Service". The helper therefore reads the -s= value back out of the built arguments with Array.Find and checks that no trace exists under either name. When no -s is given, the null-conditional falls back to the fresh name. In the other two cases the two names are equal, and checking twice costs only a repeated look at the disk. Directory.GetFiles with a search pattern that contains a space works as a plain pattern on Linux, so the /etc/systemd/system check holds for that name too.

The helper checks "nothing installed" before the run as well as after. The before check makes sure the fresh name and free port really are clean, so an after check that passes means something. It also catches a collision early instead of blaming the installer for it.

Cleanup follows the pattern of the install test. If a unit file exists afterwards under either name, it runs an uninstall and ignores the result, then deletes the temp folder. For the spaced name that uninstall would itself probably be refused by the same rule. So the cleanup only helps for a name the program accepts, and it does no harm otherwise.

The second half of the work goes into the existing install test, because a refusal against an installed service is the more dangerous case. A typo by a user who already runs the service should not stop it or rewrite its files. After the first install answers, I read the unit text and the IPBan config text. Then I run two refused commands aimed at the same destination and name. One is the -install -u -update conflict. The other is an -install with a schemeless -v that also passes a different user and password. Both must fail. Afterwards the unit and config must be unchanged byte for byte, and creds.txt must still hold "admin" and the SHA-256 string of "secret", not the new credentials. No preserve folder may be left in TMPDIR, and the service must still answer within 60 seconds. The existing update and uninstall steps then run on an install that has been through the refused runs, so they also show the refusals did no damage.

I also call the "nothing installed" check at the start of the install test, before the first RunProgram. It does not replace any later assertion. It makes the baseline explicit and uses the same definition as the refusal tests. After the uninstall I keep the existing checks exactly as they are and do not switch them to the shared helper. That helper also requires the desktop shortcut to be gone, and nothing in this file says an uninstall removes the shortcut. Folding it in would add an unproven expectation to a passing test.

The unit path "/lib/systemd/system/" + name + ".service" would now appear in three places. I move it into a small UnitFile helper and use it in the install test as well, so the path lives in one spot. The install test's unit variable gets the same value as before.

Relying on a non-null RunProgram result assumes the program exits non-zero when Run throws its ApplicationException. That is probably so, since an unhandled exception or an explicit failure exit are the only sensible outcomes. If the program prints the error and exits with 0, these tests fail. That would be a real finding about how a user sees a refused install, not a flaw in the tests.

Comments follow the change. The file header and the class summary now say the argument rules are also exercised from the program. Each new block explains why its arguments were chosen. Nothing in RunProgram, Answers or FreePort changes, and no existing assertion is dropped or loosened.

@@ -4,7 +4,10 @@
  * program's own build output. RunProgram gives that process a temp home and temp folder and puts
  * the repository's stubs folder first on PATH, so the commands the installer runs are found there
  * first. The install test checks the files, unit and shortcut written, polls the url with Answers,
- * updates and uninstalls, and cleans up even when an assert fails.
+ * updates and uninstalls, and cleans up even when an assert fails. The refusal tests run the program
+ * with arguments its parser refuses and check that the run fails and leaves nothing written or
+ * started. The install test also sends refused runs at the installed service and checks that they
+ * leave it as it was.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +27,8 @@
 namespace Security.Tests
 {
     /// <summary>
-    /// The installer: its argument rules, the config rewrite, and install, update and uninstall run from the program
-    /// as a user runs it, with the systemctl stand-in first on PATH.
+    /// The installer: its argument rules, both in process and from the program, the config rewrite, and install,
+    /// update and uninstall run from the program as a user runs it, with the systemctl stand-in first on PATH.
     /// </summary>
     [Collection("App")]
     public class InstallerTests
@@ -64,6 +67,30 @@
         }
 
         [Fact]
+        public void ProgramRefusesConflictingActionsAndInstallsNothing()
+        {
+            // The same conflict as above, from the program. It carries a destination, a url and the
+            // credentials a real install would write to creds.txt, so a wrongly accepted run has plenty
+            // to leave behind.
+            AssertRefusedAndNothingInstalled((destination, name, url) => new[] { "-install", "-u", "-update", "-d=" + destination, "-s=" + name, "-v=" + url, "-user=admin", "-password=secret" });
+        }
+
+        [Fact]
+        public void ProgramRefusesAUrlWithoutASchemeAndInstallsNothing()
+        {
+            // The url of the free port with its scheme cut off, the shape refused as bad data above.
+            AssertRefusedAndNothingInstalled((destination, name, url) => new[] { "-install", "-d=" + destination, "-s=" + name, "-v=" + url.Substring("http://".Length) });
+        }
+
+        [Fact]
+        public void ProgramRefusesAServiceNameWithASpaceAndInstallsNothing()
+        {
+            // The refused name is the fresh name with a second word. No trace may appear under either
+            // name.
+            AssertRefusedAndNothingInstalled((destination, name, url) => new[] { "-install", "-d=" + destination, "-s=" + name + " Service", "-v=" + url });
+        }
+
+        [Fact]
         public void ReplaceConfigUrlsRewritesOnlyTheServiceConfig()
         {
             // A minimal config with one empty url setting.
@@ -98,11 +125,13 @@
             // A random eight-hex-digit suffix keeps the unit name from clashing with an existing
             // service.
             string name = "IPBanTest" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string unit = "/lib/systemd/system/" + name + ".service";
+            string unit = UnitFile(name);
             // A loopback port that is free at this moment, for the installed service to listen on.
             string url = "http://127.0.0.1:" + FreePort();
             try
             {
+                // The fresh name and free port start with no trace of an install.
+                AssertNothingInstalled(folder, destination, name, url);
                 Assert.Null(RunProgram(folder, "-install", "-d=" + destination, "-s=" + name, "-v=" + url, "-user=admin", "-password=secret"));
                 // creds.txt holds the user name and the SHA-256 string of the password, one per
                 // line.
@@ -115,6 +144,19 @@
                 Assert.Contains("URL=" + url, File.ReadAllText(Path.Combine(home, "Desktop", "IPBanPersonal.desktop")));
                 // Allows up to 60 s for the service to start listening.
                 Assert.True(Answers(url, 60), "the installed service does not answer at " + url);
+
+                // Runs that the parser refuses, aimed at the installed folder and name, must fail
+                // without touching the installed files, the unit or the running service. The second
+                // one also brings other credentials, which must not reach creds.txt.
+                string unitText = File.ReadAllText(unit);
+                string configText = File.ReadAllText(Path.Combine(destination, "DigitalRuby.IPBan.dll.config"));
+                Assert.NotNull(RunProgram(folder, "-install", "-u", "-update", "-d=" + destination, "-s=" + name));
+                Assert.NotNull(RunProgram(folder, "-install", "-d=" + destination, "-s=" + name, "-v=" + url.Substring("http://".Length), "-user=other", "-password=changed"));
+                Assert.Equal(unitText, File.ReadAllText(unit));
+                Assert.Equal(configText, File.ReadAllText(Path.Combine(destination, "DigitalRuby.IPBan.dll.config")));
+                Assert.Equal(new[] { "admin", "secret".ToSHA256String() }, File.ReadAllLines(Path.Combine(destination, "creds.txt")));
+                Assert.False(Directory.Exists(Path.Combine(folder, "ipban_preserve")), "a refused run left a preserve folder");
+                Assert.True(Answers(url, 60), "the installed service does not answer at " + url + " after the refused runs");
 
                 // the program's appsettings.json is copied over the installed one unless it is kept
                 string settings = Path.Combine(destination, "appsettings.json");
@@ -192,6 +234,63 @@
             return (process.HasExited && process.ExitCode == 0 ? null : string.Join(' ', args) + " failed:\n" + output.Result + error.Result);
         }
 
+        /// <summary>
+        /// Run the program with the arguments made from a fresh destination, service name and url. Check that it fails
+        /// and leaves nothing installed, either under the fresh name or under the -s name it was given.
+        /// </summary>
+        private static void AssertRefusedAndNothingInstalled(Func<string, string, string, string[]> arguments)
+        {
+            string folder = Directory.CreateTempSubdirectory("installer").FullName;
+            string destination = Path.Combine(folder, "app");
+            string name = "IPBanTest" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string url = "http://127.0.0.1:" + FreePort();
+            string[] args = arguments(destination, name, url);
+            // The -s value as the program receives it. In most cases it is the fresh name itself.
+            string service = Array.Find(args, arg => arg.StartsWith("-s=", StringComparison.Ordinal))?.Substring("-s=".Length) ?? name;
+            try
+            {
+                // A clean start, so a clean finish means the refused run wrote and started nothing.
+                AssertNothingInstalled(folder, destination, name, url);
+                AssertNothingInstalled(folder, destination, service, url);
+                Assert.NotNull(RunProgram(folder, args));
+                AssertNothingInstalled(folder, destination, name, url);
+                AssertNothingInstalled(folder, destination, service, url);
+            }
+            finally
+            {
+                // Only when a refused run installed a unit anyway. It uninstalls and ignores the
+                // result, which helps only for a name the program accepts.
+                foreach (string leftover in new[] { name, service })
+                {
+                    if (File.Exists(UnitFile(leftover)))
+                    {
+                        RunProgram(folder, "-u", "-d=" + destination, "-s=" + leftover);
+                    }
+                }
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Check that nothing of an install with this destination and service name is present: no installed files, no
+        /// unit file, no desktop shortcut under the test's home, no preserve folder and nothing answering at the url.
+        /// </summary>
+        private static void AssertNothingInstalled(string folder, string destination, string name, string url)
+        {
+            Assert.False(Directory.Exists(destination), "files were installed in " + destination);
+            Assert.False(File.Exists(UnitFile(name)), "a unit file was written for " + name);
+            Assert.Empty(Directory.GetFiles("/etc/systemd/system", name + ".service", SearchOption.AllDirectories));
+            Assert.False(File.Exists(Path.Combine(folder, "home", "Desktop", "IPBanPersonal.desktop")), "a desktop shortcut was written");
+            Assert.False(Directory.Exists(Path.Combine(folder, "ipban_preserve")), "a preserve folder was left");
+            // Zero seconds means a single try, so a free port gives false at once.
+            Assert.False(Answers(url, 0), "something answers at " + url);
+        }
+
+        /// <summary>
+        /// The unit file the installer writes for this service name.
+        /// </summary>
+        private static string UnitFile(string name) => "/lib/systemd/system/" + name + ".service";
+
         private static bool Answers(string url, int seconds)
         {
             // Redirects are not followed, so a redirect response counts as an answer; each try
